The welcome tour can only be operated through its buttons. Someone reading with the keyboard has to tab to Back or Next and press it for every slide, and no single key leaves the window. Let the left and right arrows and Page Up/Page Down move one slide, Home and End go to the first and last slide, and Escape leave the tour as Skip does. Moving past either end by key must do nothing; in particular it must not close the tour. Key combinations with modifiers stay untouched, and the buttons keep working as they do now.

The tour keeps its position in page, and the only things that change it are the two Click handlers. The Back handler decrements when page is above 0 and calls Render; the Next handler closes the window when page equals slides.Length - 1 and otherwise increments and calls Render. No key handling sits beside them, so a keyboard user depends on whatever the focused button does by itself. That works, but it means tabbing between two buttons to read what is essentially a slideshow, where arrow keys are the first thing most people try.

The bounds logic also lives inside the handlers, once per direction. If I add keys by copying those lambdas, I end up with the same checks in several places, plus jumps to the first and last slide that need checks of their own. I prefer one method, ShowPage, that takes a target index, clamps it to the range 0 to slides.Length - 1, returns when nothing changes, and otherwise stores the index and calls Render. Both buttons and all the paging keys then go through it, and the comment on page can name ShowPage as the place that keeps the index valid.

The obvious shortcut would be to give each button a HotKey. I decide against it for two reasons. A button carries one gesture, so arrows and Page Up/Page Down could not both be covered that way. More importantly, a hotkey on Next would inherit its closing behaviour, because on the last page that button closes instead of advancing. Holding the right arrow sends repeated key presses, so a reader skimming forward would fly past the last slide and lose the window. For the keys I want the last slide to be a stop, and only the button, which Render relabels there, keeps its second meaning.

Take slides.Length as 4. On page 3 a press of Right does nothing today, and with the new handler it asks ShowPage for 4, which clamps to 3, equals page and returns without rendering. Clicking Next on page 3 still closes. From page 1, End asks for 3 and lands directly on the last slide with one Render, where today it takes two clicks on Next. Left on page 0 asks for -1, clamps to 0 and returns.

Returning early when the index is unchanged matters beyond tidiness. Render opens the slide's bitmap and disposes the one it replaces, so calling it for every repeated key press at either end would reload the same picture for nothing. The Back handler needs no guard of its own any more, since a request for -1 is harmless.

I subscribe to the window's KeyDown event with a lambda, in keeping with the other handlers in this constructor, rather than overriding OnKeyDown, because the LocalizedWindow base may have its own use for that method and an event handler cannot interfere with it. Key events bubble, so the window sees a press whichever button has focus, unless a control has already handled it. The handler marks only the keys it recognises as handled and leaves everything else, Tab and Enter included, to the framework. It also returns at once when any modifier is held, so combinations such as Alt+Left are not taken over.

Escape calls Close, as Skip does. The main window opens the tour with ShowDialog and awaits it, and that await completes after Close however the closing was triggered, so the caller needs no change. The Closed handler that releases the remaining bitmap runs on this path too. The file's opening comment says what closes the window, so it has to mention the keys now.

A test should pin down that Right on the last slide leaves the window open with the page unchanged while a click on Next there still closes it, that Left on the first slide does nothing, that Home and End reach the two ends from a middle slide, that Escape closes, and that a modified arrow is left unhandled. One point still has to be checked by hand: if the translation layer mirrors the layout for right-to-left languages, the arrows would keep their physical meaning here, which might warrant a follow-up.

@@ -3,9 +3,11 @@
  * description. Back and Next change the page index and call Render, which fills the texts, counter
  * and buttons, swaps in the slide's bitmap and reapplies theme colours; Next on the last page and
  * Skip close the window. As a LocalizedWindow, its English strings are translated by the base
- * class's periodic pass.
+ * class's periodic pass. The arrow, Page Up/Down, Home and End keys also change the page but never
+ * close the window; Escape closes it like Skip.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -32,7 +34,7 @@
     private readonly TextBlock counter;
     private readonly Button previous, next;
     /// <summary>
-    /// Zero-based index into slides, kept between 0 and the last slide by the button handlers.
+    /// Zero-based index into slides, kept between 0 and the last slide by ShowPage.
     /// </summary>
     private int page;
 
@@ -75,12 +77,55 @@
         Grid.SetRow(controls, 4); root.Children.Add(controls);
         Content = root;
 
-        previous.Click += (_, _) => { if (page > 0) { page--; Render(); } };
+        previous.Click += (_, _) => ShowPage(page - 1);
         // On the last page Next closes instead of advancing, which is why Render relabels it.
-        next.Click += (_, _) => { if (page == slides.Length - 1) Close(); else { page++; Render(); } };
+        next.Click += (_, _) => { if (page == slides.Length - 1) Close(); else ShowPage(page + 1); };
+        KeyDown += (_, e) => HandleTourKey(e);
         Render();
         // Render disposes each replaced bitmap, so only the one still shown needs releasing here.
         Closed += (_, _) => { if (screenshot.Source is Bitmap bitmap) bitmap.Dispose(); };
+    }
+
+    /// <summary>
+    /// Moves to the given slide, limited to the first and last one. Does not render again when the
+    /// slide is already shown, so a held key does not reload the same bitmap.
+    /// </summary>
+    private void ShowPage(int target)
+    {
+        target = Math.Clamp(target, 0, slides.Length - 1);
+        if (target == page) return;
+        page = target;
+        Render();
+    }
+
+    /// <summary>
+    /// Keyboard paging. Unlike the Next button, the forward keys stop at the last slide, so that
+    /// key repeat cannot close the tour.
+    /// </summary>
+    private void HandleTourKey(KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            case Key.Left or Key.PageUp:
+                ShowPage(page - 1);
+                break;
+            case Key.Right or Key.PageDown:
+                ShowPage(page + 1);
+                break;
+            case Key.Home:
+                ShowPage(0);
+                break;
+            case Key.End:
+                ShowPage(slides.Length - 1);
+                break;
+            case Key.Escape:
+                Close();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private void Render()
